When several link or value changes reach the main form shortly after one another, its delayed handling can work from only one of those notifications. Workspaces then keep showing an outdated gateway parent, and the warning about a device set to SerialCOM behind a gateway can be missed. Every change in such a burst should count. The warning should appear at most once per device and only if SerialCOM is the latest value in the burst. Closing a project should also drop all delayed work that has not run yet, so nothing left over touches a closed or newly opened project.

The LinkChanged and ValueChanged subscriptions share one pattern. Each notification calls RegisterDelay with a fixed name and 500 ms, passes a lambda, and then calls Do on the result. The lambda captures `c`, the argument of that one notification, and loops over it when the delay elapses. The delayed work therefore knows about exactly one notification, however many arrive in the meantime.

That is harmless for the parts that ignore `c`, such as refreshing the data source of both tree lists. It is not harmless for the parts that depend on it. The link handler builds its list of changed handles from `c` and refreshes only workspaces whose selected item is in that list. The value handler looks for DeviceInterface changes in `c` and raises the warning from them.

RegisterDelay is called with the same name each time, so it probably keeps one action per name, which is the usual point of a named delay. Whether the first or the last lambda wins still has to be checked, but in both cases the changes carried by the other notifications are lost. I want a solution that is correct whichever way that method behaves.

Take two link notifications 200 ms apart, where the first adds a GatewayParent link to device A and the second adds one to device B. Under the present lines, one lambda yields the set {A} and the other yields {B}. If only one of them runs, the workspace of the other device is not refreshed by this handler. Under the new lines both handles go into m_PendingGatewayLinkHandles as they arrive, and the delayed run sees {A, B}.

So collecting has to happen in the notification callback, and only the expensive work should wait. The link callback keeps its filter on LinkAdded and LinkRemoved with RelationId.GatewayParent, but applies it immediately and adds the handle to a set that belongs to the form. The delayed part no longer needs `c`, so it becomes a method of its own, OnDelayedLinkChanged, with the same tree refreshes, bar update and ignore counter as the lambda has now.

Dropping the delay and handling each notification at once would also lose nothing. However, it would rebind both tree lists for every single link change, which is the cost that the 500 ms delay exists to avoid. Giving each notification its own delay name would have the same cost, only later. Collecting the changes keeps the coalescing and repairs only what it discards.

Both delayed handlers copy their collection and clear it before they use the content. A change that arrives while a workspace refresh is running then waits for the next run and is not wiped by a late Clear. It also settles the question about RegisterDelay: if every registered action does run, the first run takes everything and a later one finds an empty collection. In that case it repeats at most the tree refresh and the bar update.

The value handler needs one more decision. Once changes from several notifications are combined, the same device can appear more than once, and its values can contradict each other. If DeviceInterface goes to SerialCOM and then to another value before the delay elapses, a plain loop over everything collected would warn about a setting that no longer holds. I therefore keep only the latest DeviceInterface change for each handle in a dictionary and test that one.

This changes the outcome slightly even within a single notification. If one `c` carries a change to SerialCOM followed by a change to a different value for the same device, the present loop warns on the first of them. The new code overwrites that entry and stays silent. If `c` carries two changes to SerialCOM for one device, the present loop warns twice and the new code once. This relies on the changes being enumerated in the order they occurred, which is probably the case.

The conditions for the warning are otherwise the same five. The device type and the value name are checked while the dictionary is filled, and the SerialCOM comparison, the project flag and the gateway parent are checked afterwards. The last two are still evaluated when the delay elapses, so they describe the state after the burst. The value handler stays an inline lambda because most of its body carries over as it stands.

The second half of the problem is closing. OnBeforeProjectClose disposes m_DelayOnAfterItemLinkChanged and sets it to null, but does nothing comparable at that point for the item, value and communication value delays. A value change shortly before closing can leave its delay pending. The handler would then read m_ProjectHandler.Project when that project is closed, and the property is probably null by then or already refers to the next project.

I dispose the other three delays in the same way as the link delay and clear both pending collections next to them. The clearing matters more than before, because the collections now belong to the form and outlive a single project. Without it, handles from a closed project would be processed in the first delayed run of the next one. A warning that is still waiting when the user closes the project is dropped, which I accept because the device it concerns is going away with the project.

I use no lock around the collections. The link handler works directly on tree lists and the bar state, so the delayed actions must already run on the UI thread, and DispatchType.FrmWork probably dispatches the callbacks there too. That is an assumption worth confirming. Elsewhere in the program the form is constructed, looked up by name among the open forms, and sent navigation requests through OnSetCurrentContext, and none of that depends on these handlers.

A test should send two link notifications for different devices within one delay and expect both workspaces to refresh. A second one should set DeviceInterface to SerialCOM twice for a device with a gateway parent and expect one warning, then repeat this with a final change to another value and expect none. A third should change a value, close the project before the delay elapses, and expect that no delayed handler runs and that nothing carries over after another project is opened.

@@ -43,6 +43,12 @@
 {
     public partial class FormMain : XtraForm, IApplication, IApplicationCulture, IApplicationTpf, INavigationContext
     {
+        // Handles whose GatewayParent link changed since the delayed link handler last ran.
+        readonly HashSet<IProjectItemHandle> m_PendingGatewayLinkHandles = new HashSet<IProjectItemHandle>();
+
+        // Value changes, in order of arrival, since the delayed value handler last ran.
+        readonly List<ObjectChanges> m_PendingValueChanges = new List<ObjectChanges>();
+
         #region INavigationContext Members
 
         /// <summary>
@@ -206,47 +212,31 @@
                 m_DelayOnAfterItemChanged.Do();
             }, DispatchType.FrmWork);
 
-            // LinkChanged rebinds both trees inside the ignore counter and marks the project
-            // modified. It also refreshes only the workspaces whose item gained or lost a
-            // GatewayParent link.
+            // Each LinkChanged notification adds its handles to the pending set at once. The
+            // delayed handler works on the whole set, so notifications that arrive within one
+            // delay do not replace each other.
             m_SubscriptionDisposers.Subscribe(ObjectNotification.LinkChanged, c =>
             {
-                m_DelayOnAfterItemLinkChanged = NotificationHandler.Instance.RegisterDelay("FormMain.OnAfterItemLinkChanged", 500, ObjectNotification.LinkChanged.ToString(), () =>
-                {
-                    m_IsIgnoreFocusChanged++;
-                    try
-                    {
-                        treeListProject.RefreshDataSource();
-                        treeListGatewayHierarchy.RefreshDataSource();
-                        m_BarStateHandler.OnProjectModified();
-                        List<IProjectItemHandle> handles = new List<IProjectItemHandle>();
-                        foreach( ObjectChanges item in c )
-                        {
-                            // Only GatewayParent links count, whether added or removed. Other
-                            // relation changes do not refresh any workspace.
-                            if ( item.NotificationType == ObjectNotification.LinkAdded && item.LinkAdded.RelationId == RelationId.GatewayParent )
-                                handles.Add(item.Handle);
-                            else if(item.NotificationType == ObjectNotification.LinkRemoved && item.LinkRemoved.RelationId == RelationId.GatewayParent )
-                                handles.Add(item.Handle);
-                        }
-                        var changedHandles = handles.Distinct().ToHashSet();
-                        // A workspace is refreshed only when the handle of its selected item is
-                        // among the changed handles.
-                        foreach (var w in GetWorkspaceControls().Where(x => changedHandles.Contains(x.SelectedItem.GetHandle())))
-                        {
-                            w.RefreshData();
-                        }
-                    }
-                    finally
-                    {
-                        m_IsIgnoreFocusChanged--;
-                    }
-                });
+                foreach( ObjectChanges item in c )
+                {
+                    // Only GatewayParent links count, whether added or removed. Other relation
+                    // changes do not refresh any workspace.
+                    if ( item.NotificationType == ObjectNotification.LinkAdded && item.LinkAdded.RelationId == RelationId.GatewayParent )
+                        m_PendingGatewayLinkHandles.Add(item.Handle);
+                    else if(item.NotificationType == ObjectNotification.LinkRemoved && item.LinkRemoved.RelationId == RelationId.GatewayParent )
+                        m_PendingGatewayLinkHandles.Add(item.Handle);
+                }
+
+                m_DelayOnAfterItemLinkChanged = NotificationHandler.Instance.RegisterDelay("FormMain.OnAfterItemLinkChanged", 500, ObjectNotification.LinkChanged.ToString(), OnDelayedLinkChanged);
                 m_DelayOnAfterItemLinkChanged.Do();
             }, DispatchType.FrmWork);
 
             m_SubscriptionDisposers.Subscribe(ObjectNotification.ValueChanged, c =>
             {
+                // Changes are collected at once and evaluated together when the delay elapses.
+                foreach( ObjectChanges item in c )
+                    m_PendingValueChanges.Add(item);
+
                 m_DelayOnAfterItemValueChanged = NotificationHandler.Instance.RegisterDelay("FormMain.OnAfterItemValueChanged", 500, ObjectNotification.ValueChanged.ToString(), () =>
                 {
                     // The modified state is pushed only while the counter is zero. Value changes
@@ -255,14 +245,28 @@
                     if (m_IsIgnoreFocusChanged == 0)
                         m_BarStateHandler.OnProjectModified();
 
-                    foreach( ObjectChanges item in c )
+                    // The pending list is emptied before the work starts, so changes that arrive
+                    // later wait for the next run.
+                    List<ObjectChanges> valueChanges = m_PendingValueChanges.ToList();
+                    m_PendingValueChanges.Clear();
+
+                    // Only the latest DeviceInterface change of each device counts. A value that
+                    // is changed back before the delay elapses raises no warning.
+                    var latestInterfaceChanges = new Dictionary<IProjectItemHandle, ObjectChanges>();
+                    foreach( ObjectChanges item in valueChanges )
                     {
-                        // The warning needs all five conditions: a Sentron3VA device, its
-                        // DeviceInterface value set to SerialCOM, a project that is not a Step7
-                        // project, and a gateway parent.
                         if ( item.Handle.TypeId == TypeId.Sentron3VA &&
-                            item.ValueChanged.Item.Name == "DeviceInterface" &&
-                            Convert.ToInt32(item.ValueChanged.NewValue) == (int)Business.Devices.MCCB.eMCCBDeviceInterface.SerialCOM &&
+                            item.ValueChanged.Item.Name == "DeviceInterface" )
+                        {
+                            latestInterfaceChanges[item.Handle] = item;
+                        }
+                    }
+
+                    foreach( ObjectChanges item in latestInterfaceChanges.Values )
+                    {
+                        // The warning also needs the value SerialCOM, a project for which the flag
+                        // below is not set, and a gateway parent.
+                        if ( Convert.ToInt32(item.ValueChanged.NewValue) == (int)Business.Devices.MCCB.eMCCBDeviceInterface.SerialCOM &&
                             !m_ProjectHandler.Project.IsStep7Project &&
                             item.Handle.GetGatewayParent() != null )
                         {
@@ -420,7 +424,8 @@
 
         /// <summary>
         /// Tears down what OnAfterProjectOpen set up, all inside the ignore counter. Subscriptions
-        /// and the checker go first, then event hooks. After that the views and documents are
+        /// and the checker go first, then delayed handlers that have not run yet, then event hooks.
+        /// After that the views and documents are
         /// cleared and the layouts saved. The file name, if not empty, is stored as the last
         /// project.
         /// </summary>
@@ -441,8 +446,29 @@
                 // remove various events
                 m_ConsistencyChecker.Dispose();
 
-                // The link-change delay is disposed and set to null, so nothing remains of it once
-                // the project is gone.
+                // Delayed handlers that have not run yet are dropped together with the changes
+                // collected for them, so none of them works on a closed project or on the next one.
+                m_PendingGatewayLinkHandles.Clear();
+                m_PendingValueChanges.Clear();
+
+                if( m_DelayOnAfterItemChanged != null )
+                {
+                    m_DelayOnAfterItemChanged.Dispose();
+                    m_DelayOnAfterItemChanged = null;
+                }
+
+                if( m_DelayOnAfterItemValueChanged != null )
+                {
+                    m_DelayOnAfterItemValueChanged.Dispose();
+                    m_DelayOnAfterItemValueChanged = null;
+                }
+
+                if( m_DelayOnAfterItemCommunicationValueChanged != null )
+                {
+                    m_DelayOnAfterItemCommunicationValueChanged.Dispose();
+                    m_DelayOnAfterItemCommunicationValueChanged = null;
+                }
+
                 if( m_DelayOnAfterItemLinkChanged != null )
                 {
                     m_DelayOnAfterItemLinkChanged.Dispose();
@@ -481,6 +507,38 @@
 
                 // Update runs pending repaints before the project is closed.
                 Update();
+            }
+            finally
+            {
+                m_IsIgnoreFocusChanged--;
+            }
+        }
+
+        /// <summary>
+        /// Delayed part of the LinkChanged subscription. Rebinds both trees inside the ignore
+        /// counter, marks the project modified and refreshes the workspaces whose item gained or
+        /// lost a GatewayParent link since the last run.
+        /// </summary>
+        void OnDelayedLinkChanged()
+        {
+            // The pending set is emptied before the work starts, so handles that arrive later wait
+            // for the next run.
+            var changedHandles = new HashSet<IProjectItemHandle>(m_PendingGatewayLinkHandles);
+            m_PendingGatewayLinkHandles.Clear();
+
+            m_IsIgnoreFocusChanged++;
+            try
+            {
+                treeListProject.RefreshDataSource();
+                treeListGatewayHierarchy.RefreshDataSource();
+                m_BarStateHandler.OnProjectModified();
+
+                // A workspace is refreshed only when the handle of its selected item is among the
+                // changed handles.
+                foreach (var w in GetWorkspaceControls().Where(x => changedHandles.Contains(x.SelectedItem.GetHandle())))
+                {
+                    w.RefreshData();
+                }
             }
             finally
             {
